The desktop emulator plugin's connection reporting is unreliable. An IPC disconnect followed by the emulator process exiting raises Disconnected twice. Because the IPC reports and the exit handler run on different threads without coordination, the state can end up wrong. For example, an emulator that exits right after launch can leave IsConnected returning true, and a late connect message can arrive after the process is gone.

Connection changes should be raised once per real change, in order. The first report of each launch should still be raised. After the emulator has exited, the plugin should stay disconnected.

Today the plugin has two independent writers of `_isConnected`. The `OnConnectedChanged` callback on the shared IPC wrapper assigns the flag and then unconditionally raises Connected or Disconnected. The `Exited` handler on the emulator process also assigns false and unconditionally raises Disconnected. Nothing relates the two, and each raises its event every time it runs, whatever was reported before.

The duplicate event is the most visible result. When the emulator window is closed, it is likely that the IPC channel first reports `connected == false`, and then the process exit fires. That gives two Disconnected events for one disconnection, with `_isConnected` false both times. A host that reacts to Disconnected by tearing down a signing session, or by showing a message, does it twice. In the same way, an IPC layer that repeats a connected message raises Connected again when nothing has changed.

The second problem is in `_startEmulator`. After `Process.Start`, the code sets `EnableRaisingEvents`, then attaches the `Exited` handler, and finally assigns `_isConnected = true`. If the emulator dies at once, for example because it fails during startup, two bad things can happen. The exit can be noticed before the handler is attached, and the event is then lost. Or the handler can run on a pool thread before the final assignment, which then overwrites false with true. In the second case the host receives Disconnected, yet `IsConnected()` keeps returning true until an IPC report changes it. The caller that subscribes to Disconnected, calls Initialize and then asserts that IsConnected is false depends on exactly this combination being right.

The third problem is a late IPC message. The IPC wrapper is a shared singleton whose connection reports probably come from its own thread. A connect report that is still in flight when the process exits can flip the flag back to true after the exit handler set it false. The process is gone at that point, so the true is simply wrong.

My plan is to route every connection report through one private method that holds a lock. The method records the new state and raises an event only when the state differs from the last one raised. The exit handler goes through the same method, after it has marked the process as exited under the same lock. A connect report that arrives once the process has exited is then ignored. I use a new `_stateLock` object and not the class instance, so that outside code cannot take the lock.

I considered letting the notification depend simply on `_isConnected` changing, but that breaks today's behaviour. The field starts true, as its comment says, and `IsConnected()` returns it as is. If I compared against it, the first real connected report from the emulator would look like "no change" and Connected would never be raised. Hosts probably rely on that first Connected to know the pad is usable. So I keep a separate nullable `_lastNotified`. It is null at the start of each launch, so the first report of a launch is always raised, either connected or disconnected. After that, only real changes are raised. `_isConnected` keeps its current meaning and initial value.

The same reasoning settles the exit that happens before any IPC traffic. `_lastNotified` is null in that case, so the exit still raises Disconnected, exactly as it does today. The caller that waits for Disconnected after Initialize and then expects IsConnected to be false still gets both.

The ordering fix in `_startEmulator` has two parts. First, I attach the `Exited` handler before setting `EnableRaisingEvents`. When the process has already exited at the moment the property is set, the event is probably raised straight away on another thread. The handler has to be in place by then. Second, I drop the trailing `_isConnected = true` and instead reset the state under the lock just before `Process.Start`. The reset sets `_isConnected` to true, `_lastNotified` to null and `_emulatorExited` to false. No message from the new emulator can arrive before it has been started, and every exit or report comes after the reset, so nothing can be overwritten. The reset raises no event, which matches the old assignment; that one raised none either. If a maintainer calls Initialize again later, the new launch starts clean. It does not inherit "exited" from the previous process.

I also have to decide whether the event runs inside the lock or outside it. Outside would be friendlier to handlers, but then two threads could invert the order. The IPC thread could decide "connected" and release the lock, then the exit thread could decide "disconnected" and raise first, and the host would be left believing the pad is connected. That is the very kind of stale state I am removing, so I keep the invocation inside the lock. Monitor locks in C# are re-entrant on the same thread. A handler that calls `ClearSignature` or `IsConnected` therefore does not deadlock, and `_onEmulatorExited` can call `_setConnected` while it already holds the lock. `IsConnected()` does not take the lock at all. I mark `_isConnected` volatile so that readers on other threads see the latest value without waiting for a handler that may be running.

Two examples. In the first, the IPC channel reports false and then the process exits. Today that gives Disconnected, then Disconnected again, and IsConnected returns false. With the change, the IPC report sets `_lastNotified` to false and raises Disconnected once. The exit marks `_emulatorExited`, sets `_isConnected` to false, finds `_lastNotified` already false, and raises nothing. IsConnected still returns false. In the second, the emulator exits before any IPC message, and the handler runs before the old final assignment. Today the result is one Disconnected, and then IsConnected returns true because of `_isConnected = true`. With the change, the reset happened before the start, so the exit raises one Disconnected, and IsConnected returns false. A connect report that comes after that is dropped.

Things that stay the same: points are still forwarded through `OnData` to PointData untouched, and the callbacks are still configured before the emulator starts. The error path in `_startEmulator` still logs, wraps and rethrows. The signature calls still only ask the emulator to clear its drawing. Dispose still closes the process through `ProcessService.CloseProcess`. If that close causes an exit, the exit passes through the same guarded path, so Disconnected is raised at most once for it.

The class header comment says that connection changes are raised again as the events and that `_isConnected` tracks the latest state. It needs rewording, because events are now raised once per real change. The field comment says the flag is overwritten by IPC messages and the exit handler. It needs to say that the flag is set only through the guarded method and starts true at each launch. The comment on `EnableRaisingEvents` should also give the reason the handler is attached first.

A test should pin down several things. An IPC false followed by a process exit must raise Disconnected exactly once. An emulator that exits without ever connecting must still raise Disconnected and leave IsConnected false. A connected report delivered after the exit must neither raise Connected nor change IsConnected. Two connected reports in a row must raise Connected only once, and the first connected report after launch must still raise it. Reaching the IPC callback directly from a test is probably possible through the shared wrapper's `OnConnectedChanged` delegate, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Implements the pad plugin for a desktop signing emulator. Initialize wires callbacks on the
  * shared EmulatorIPCWrapper instance, then launches the emulator executable as a child process.
- * Points and connection changes arriving through those callbacks are raised again as the
- * PointData, Connected and Disconnected events. _isConnected tracks the latest connection state,
- * and the StartSignature, StopSignature and ClearSignature calls all ask the emulator to clear its
- * drawing.
+ * Points arriving through those callbacks are raised again as PointData. Connection reports from
+ * the IPC channel and the emulator's exit both pass through one synchronized state change, so
+ * Connected and Disconnected are raised once per actual change and IsConnected cannot be left
+ * stale by a race between them. The StartSignature, StopSignature and ClearSignature calls all
+ * ask the emulator to clear its drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,27 @@
     public class DesktopPlugin : IPadPlugin, IDisposable
     {
         /// <summary>
-        /// Starts true and is overwritten by IPC connection messages and by the process exit
-        /// handler; IsConnected returns it as is.
+        /// Starts true at each launch and is changed only by _setConnected, from IPC connection
+        /// messages and the process exit handler; IsConnected returns it as is.
         /// </summary>
-        private bool _isConnected = true;
+        private volatile bool _isConnected = true;
+
+        /// <summary>
+        /// Guards the connection state, which is written from the IPC callback thread and from
+        /// the thread that raises Process.Exited.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The last state raised as Connected or Disconnected for the current launch, or null
+        /// while nothing has been raised yet.
+        /// </summary>
+        private bool? _lastNotified;
+
+        /// <summary>
+        /// Set once the current emulator process has exited.
+        /// </summary>
+        private bool _emulatorExited;
 
         private Process _emulator;
 
@@ -45,10 +63,40 @@
             };
             EmulatorIPCWrapper.Instance.Value.OnConnectedChanged = (connected) =>
             {
+                _setConnected(connected);
+            };
+        }
+
+        /// <summary>
+        /// Records a connection report from either the IPC channel or the process exit handler.
+        /// Connected or Disconnected is raised only when the report differs from the last one
+        /// raised for this launch; the first report of a launch is always raised. The lock is
+        /// held while the event runs so that two threads cannot deliver the events out of order.
+        /// </summary>
+        private void _setConnected(bool connected)
+        {
+            lock (_stateLock)
+            {
+                // After the process has exited, a late connect message from the IPC channel
+                // must not bring the plugin back to connected.
+                if (connected && _emulatorExited) { return; }
+
                 _isConnected = connected;
+                if (_lastNotified == connected) { return; }
+                _lastNotified = connected;
+
                 if (connected) { Connected?.Invoke(); }
                 else { Disconnected?.Invoke(); }
-            };
+            }
+        }
+
+        private void _onEmulatorExited()
+        {
+            lock (_stateLock)
+            {
+                _emulatorExited = true;
+                _setConnected(false);
+            }
         }
 
         private void _startEmulator()
@@ -70,16 +118,22 @@
                     UseShellExecute = false
                 };
 
+                // Each launch starts from the documented initial state: reported as connected,
+                // with no notification raised yet and the process not yet exited. This happens
+                // before the start so that no report from the new emulator can be overwritten.
+                lock (_stateLock)
+                {
+                    _isConnected = true;
+                    _lastNotified = null;
+                    _emulatorExited = false;
+                }
+
                 _emulator = Process.Start(startInfo);
                 // EnableRaisingEvents must be true for Exited to fire, and an exit is reported as
-                // a disconnection.
+                // a disconnection. The handler is attached first so that an emulator which exits
+                // straight away is still reported.
+                _emulator.Exited += (obj, e) => _onEmulatorExited();
                 _emulator.EnableRaisingEvents = true;
-                _emulator.Exited += (obj, e) =>
-                {
-                    _isConnected = false;
-                    Disconnected?.Invoke();
-                };
-                _isConnected = true;
             }
             catch (Exception ex)
             {
